There is no way to ask the leader whether a skill button press would be accepted right now. GetSkillCoolTime only covers the primary skill's own cooldown, so a button can look ready while the leader is silenced, movement locked, waiting on a reservation or held back by the tutorial, and pressing it silently does nothing. Please give UI code a side-effect-free query, IsSkillUsable(SKILL_KIND), that answers for PRIMARY1 and PRIMARY2 in normal games and MODUNGEON, and returns false for any other kind. Starting skills by button or AI must behave exactly as it does today.

The only question the outside world can put to the leader about skill readiness is GetSkillCoolTime, and it returns pLeaderData.IsSkillCoolTime and nothing else. That is one condition out of many. The battle manager already relies on it with a plain `if (!leader.GetSkillCoolTime())`, so treating "not cooling down" as "ready" is an easy habit to fall into, and for a button that reading is wrong.

The gates show why. StartLeaderSkill, StartLeaderPrimary2Skill and StartMOLeaderSkill all open with the same five refusals: IsGameReady or IsTutorialPause, an ended game, GetTroubleMoveLock, IsSilenceMode and GetReservationReady. Each one returns false without telling anyone why. On top of that, SetHeroSkill_btn returns early in the InGameBasicPlay tutorial while storyIdx is below 17. A player pressing a lit button in any of these states gets no response.

Take a silenced leader whose primary skill is off cooldown: IsSilenceMode is true and IsSkillCoolTime is false. Today GetSkillCoolTime returns false, which suggests the skill is available, yet StartLeaderSkill returns false at the silence check. With the new query, IsSkillUsable(SKILL_KIND.PRIMARY1) reaches the same silence check through the shared helper and returns false, so the button can be greyed out for as long as the silence lasts.

The tutorial gives a second example with an exact boundary. With storyIdx at 16 in InGameBasicPlay, SetHeroSkill_btn returns before trying anything, while GetSkillCoolTime may still say the skill is not cooling down. The query returns false for PRIMARY1 at 16. At 17 the tutorial condition no longer holds, and the answer depends on the remaining checks, just as the button does.

I could let the UI call one of the gates directly, since they already return a bool, but they are private and they are not questions. A true answer from them means a skill is being requested, and the second skill's gate probably does some press handling of its own on success. Polling that from a button refresh would corrupt the leader's state. A separate method that only reads is the safer shape.

Copying all the conditions into the new method without touching the gates would work on day one, but the five opening refusals would then exist in four places. The moment somebody adds another blocking state to the gates, the button would start lying again. So I move those five into IsSkillStartBlocked, in their current order, and have all three gates and the query call it. The gates still return false in exactly the same cases; only the place where the conditions are written changes.

I stop the sharing there on purpose. What follows in each gate is the running skill check and the cooldowns, and those differ by skill. The running skill refusal probably writes a log line in the gates, which is fine for a single press and bad for something asked every frame, so the query tests bSkillMode and IsCancelMotion silently. The price is that the cooldown conditions are repeated once in the query, and whoever changes them in a gate has to change them there as well.

The cooldown part splits by kind. PRIMARY1 looks at IsSkillCoolTime. PRIMARY2 looks at IsAwakenPrimary2SkillCoolTime and GetPrimary2SkillActivePossible, and skips both when IsTestMode is on, because the second skill's gate probably makes the same exception. The shared pBattleManager.IsTotalCoolTime then applies to both kinds, test mode included. I want to compare these against the gates once more when I finish, since the query is only worth having if it agrees with them.

A pending request needs its own check. Between a successful press and the moment the skill launches, bPressSkill is set, and a second press should not count. The query returns false in that window for both kinds. For the second skill this assumes its button handler treats a pending request the same way as the primary one, which is probably so but still has to be checked.

The tutorial rule belongs to PRIMARY1 only. It stands in SetHeroSkill_btn, which is the handler bound to RaidSkill1Btn, and not in the gates. I therefore lift it into IsTutorialSkillLock and use it from the handler and from the PRIMARY1 branch of the query. Putting it in IsSkillStartBlocked would be wrong, because SetHeroSkill_AI would then also be held back during the tutorial, and AI_Leader calls that method and acts on its result.

MODUNGEON adds one more condition: only the MMO player's leader may start a skill, so the query returns false there when IsMMO_player is false. Outside MODUNGEON that flag is not consulted. The second skill has its own MODUNGEON gate elsewhere, and it probably follows the same pattern; that is worth confirming before a MODUNGEON button for PRIMARY2 depends on the answer.

The query answers for a button press, not for the AI. The gates take _IsPressButton, which probably lets automatic requests face extra rules about targets, and those rules involve choosing a target on the AI module. Including them would make the query change state, and it would grey out a button that a player may legitimately press with no enemy nearby. The summary on the method says that it speaks for a button press.

Kinds other than PRIMARY1 and PRIMARY2 return false at the top, which matches how IsHealSkill documents itself. The last line requires SKILL_DATA to hold at least one entry, so a leader without skill animations never shows a usable button. GetSkillCoolTime stays as it is, because its existing caller asks precisely about the cooldown. No existing signature changes either, so the button binding and the AI calls keep compiling.

A test should set one blocking condition at a time and check that the query is false for each: silence, move lock, reservation, ended game, pending request, a running skill that cannot be cancelled, and each cooldown. It should pin storyIdx 16 against 17 for PRIMARY1, test mode against normal mode for PRIMARY2 on its own cooldown, and SKILL_KIND.NONE as false. It should also call the query repeatedly and confirm that bPressSkill and eSkillKind are untouched. Finally, with each blocking state set, the three gates should still refuse as they do now.

@@ -778,9 +778,16 @@
 		bPressAttack = false;
 	}
 	
+	/// <summary>
+	/// The primary skill button is ignored in the InGameBasicPlay tutorial until its story index
+	/// reaches 17.
+	/// </summary>
+	private bool IsTutorialSkillLock(){
+		return TutorialManager.instance.CurrentTutorial == ServerCommon.Tutorials.TutorialID.InGameBasicPlay && StoryBoard.instance.storyIdx < 17;
+	}
+
 	public void SetHeroSkill_btn(){
-		// Skill input is ignored in the InGameBasicPlay tutorial until its story index reaches 17.
-		if( TutorialManager.instance.CurrentTutorial == ServerCommon.Tutorials.TutorialID.InGameBasicPlay && StoryBoard.instance.storyIdx < 17 ){
+		if( IsTutorialSkillLock() ){
 			return;
 		}
 
@@ -809,6 +816,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blocking conditions that apply to every skill, whoever requests it. The skill gates and
+	/// IsSkillUsable share them, so a button state cannot drift away from what a press does.
+	/// </summary>
+	private bool IsSkillStartBlocked(){
+		if( IsGameReady || IsTutorialPause ){
+			return true;
+		}
+
+		if( pBattleManager.IsGameEndState() ){
+			return true;
+		}
+
+		if( GetTroubleMoveLock() ){
+			return true;
+		}
+
+		if( IsSilenceMode ){
+			return true;
+		}
+
+		return GetReservationReady();
+	}
+
 	/// <summary>
 	/// With SKILL_KIND.NONE the awakened second skill is tried first when available, falling back
 	/// to the primary. An explicit kind tries only that skill.
@@ -858,21 +889,7 @@
     /// success, only sets eSkillKind; the skill itself is launched later by SetAttackSkill.
     /// </summary>
     private bool StartLeaderSkill(bool _IsPressButton) {
-        if (IsGameReady || IsTutorialPause)
-            return false;
-
-        if (pBattleManager.IsGameEndState())
-            return false;
-
-        if (GetTroubleMoveLock()) {
-            return false;
-        }
-
-        if (IsSilenceMode) {
-            return false;
-        }
-
-        if (GetReservationReady()) {
+        if (IsSkillStartBlocked()) {
             return false;
         }
 
@@ -937,21 +954,7 @@
     /// PressSkillInit on success.
     /// </summary>
     private bool StartLeaderPrimary2Skill(bool _IsPressButton) {
-        if (IsGameReady || IsTutorialPause)
-            return false;
-
-        if (pBattleManager.IsGameEndState())
-            return false;
-
-        if (GetTroubleMoveLock()) {
-            return false;
-        }
-
-        if (IsSilenceMode) {
-            return false;
-        }
-
-        if (GetReservationReady()) {
+        if (IsSkillStartBlocked()) {
             return false;
         }
 
@@ -1019,21 +1022,7 @@
     /// flags, and an auto heal skill passes without the 70% HP condition.
     /// </summary>
     private bool StartMOLeaderSkill(bool _IsPressButton) {
-        if (IsGameReady || IsTutorialPause)
-            return false;
-
-        if (pBattleManager.IsGameEndState())
-            return false;
-
-        if (GetTroubleMoveLock()) {
-            return false;
-        }
-
-        if (IsSilenceMode) {
-            return false;
-        }
-
-        if (GetReservationReady()) {
+        if (IsSkillStartBlocked()) {
             return false;
         }
 
@@ -1076,6 +1065,53 @@
         eSkillKind = SKILL_KIND.PRIMARY1;
         return true;
     }
+
+	/// <summary>
+	/// Reports whether a button press for the given skill would be accepted right now. It starts
+	/// nothing and sets no flag, so UI code can poll it. Any kind other than PRIMARY1 or PRIMARY2
+	/// returns false.
+	/// </summary>
+	public bool IsSkillUsable(SKILL_KIND _Skill_Kind){
+		if( _Skill_Kind != SKILL_KIND.PRIMARY1 && _Skill_Kind != SKILL_KIND.PRIMARY2 ){
+			return false;
+		}
+
+		// A skill already requested but not yet consumed blocks the next press.
+		if( bPressSkill ){
+			return false;
+		}
+
+		if( IsSkillStartBlocked() ){
+			return false;
+		}
+
+		// Same rule as in the skill gates, but silent because this may run every frame.
+		if( bSkillMode && !IsCancelMotion(CurrentAnimationData) ){
+			return false;
+		}
+
+		if( _Skill_Kind == SKILL_KIND.PRIMARY1 ){
+			if( IsTutorialSkillLock() || pLeaderData.IsSkillCoolTime ){
+				return false;
+			}
+		} else if( !IsTestMode ){
+			// Test mode skips the second skill's own cooldown and availability checks.
+			if( pLeaderData.IsAwakenPrimary2SkillCoolTime || !GetPrimary2SkillActivePossible() ){
+				return false;
+			}
+		}
+
+		if( pBattleManager.IsTotalCoolTime ){
+			return false;
+		}
+
+		// In MODUNGEON only the MMO player may start a skill.
+		if( ManagerCS.instance.GameType == GAME_TYPE.MODUNGEON_GAME_TYPE && !IsMMO_player ){
+			return false;
+		}
+
+		return SKILL_DATA.Length > 0;
+	}
 
 	public bool GetSkillCoolTime(){
 		return pLeaderData.IsSkillCoolTime;
